The PHP language server registers all of its JSON-RPC methods in one long routine, and methods that belong together are far apart. On-type formatting sits near the workspace diagnostics while range formatting comes much later. Document diagnostics sit between signature help and rename, and the import-class requests sit among the project requests. This makes it hard to see what the server answers in one area, or to know where a new method belongs. Arrange the registrations by feature area, so each area can be read in one place. Every method must keep its name, params, result and handler.

RegisterPhpLanguageServerMethods is a flat run of RegisterRequest and RegisterNotification calls. Each one is easy to read by itself: a method name, a reader, a writer for requests, and a handler. What hurts is the arrangement. The only structure is the order of the calls, and that order does not follow any feature.

Formatting shows it best. The textDocument/onTypeFormatting request is registered right after workspace/executeCommand and just before textDocument/codeAction. The other two formatting requests, renvilia/phpRangeFormatting and textDocument/rangeFormatting, come much later, between textDocument/selectionRange and the renvilia/didReadFile notification. Someone who changes how formatting results are written, all three through CommonRpcContext.Writer.IListTextEdit, has to find both spots and has no hint that the second one exists.

Other areas have the same trouble. The workspace/diagnostics request is near the top, but textDocument/diagnostic sits between textDocument/signatureHelp and textDocument/prepareRename. The import-class pair and renvilia/implementOverridesResolve surround renvilia/project/listDocuments, although importClassResolve and implementOverridesResolve return code actions through RpcContext.Writer.IListCodeAction, the same result shape that their comments give as CodeAction[]. The folding range request stands alone between renvilia/resolveAutos and renvilia/validateExpression.

So I want RegisterPhpLanguageServerMethods to become a short table of contents that calls one private method per area, with the registrations living in those methods. The areas I settle on are diagnostics, code actions, annotations, hierarchies, project data, custom queries, completion, navigation, editing, formatting and file notifications. Each gets a summary comment saying what it covers, which gives the next contributor an obvious place for a new method.

I considered only cutting the existing run into contiguous slices, which would leave the order untouched. That gives shorter methods, but they could not have honest names: the first slice would hold diagnostics plus a lone formatting request, and the slice with signature help would also hold document diagnostics. The scattering is the actual problem, so the stray registrations have to move. I also considered comment banners in the single method, but a banner does not stop the next registration from landing wherever the cursor happens to be.

A data table of names, readers and handlers is another option, and I reject it. The calls pair differently typed readers and writers with differently typed handlers, and the compiler probably infers the type arguments per call. Putting them into one collection would mean erasing those types or adding wrappers, which is a lot of machinery for a layout problem. Keeping every call in its present form means overload resolution and inference see exactly the same arguments as before.

This matters for the semantic token pair in particular. Both textDocument/semanticTokens/full and textDocument/semanticTokens/range pass the method group ResolveSemanticTokens, and the reader passed alongside, SemanticTokensParams or SemanticTokensRangeParams, is presumably what picks the overload. I move both calls whole into the annotations method, next to code lenses and inlay hints, so each reader stays with its handler reference.

The registration order does change, so I have to ask whether it can matter. Registrations are keyed by the method name given as the first argument, and none of the names I move is repeated among the calls I touch. The outer method still runs all the groups before it returns, so the full set is in place at the same point as today. The server's own setup calls RegisterPhpLanguageServerMethods with no arguments, and that name and signature stay. If the base registration accepts a repeated name by letting the later one win, the result for any name registered elsewhere is also unaffected, since these calls still happen together in that one spot. It is still worth checking that the registration helper does nothing positional.

Take a client sending textDocument/diagnostic. Under the present lines its params go through CommonRpcContext.Reader.DocumentDiagnosticParams, GetDiagnostics handles them, and CommonRpcContext.Writer.DocumentDiagnosticReport writes the reply. Under the new lines the same reader, handler and writer are tied to the same name; the call simply sits in RegisterPhpDiagnosticMethods instead of between signature help and rename.

Likewise textDocument/onTypeFormatting is read today by RpcContext.Reader.DocumentOnTypeFormattingParams, handled by HandleTypeFormatting and written by the text edit list writer. Afterwards it is exactly that, but as the first entry of RegisterPhpFormattingMethods, directly above renvilia/phpRangeFormatting. A client sees no difference in either case.

The realistic risk is dropping or duplicating a registration while moving it. Losing textDocument/foldingRange would compile perfectly well, because nothing forces ProcessFoldingRange to be referenced, and the server would just stop answering folding requests. For that reason I account for each moved call once on each side: onTypeFormatting, textDocument/diagnostic, the import-class pair, implementOverridesResolve, the two semantic token requests, inlineCompletion, signatureHelp and foldingRange.

Some groupings are judgement calls. Inline completion and signature help join hover and completion, because all of them serve the position being typed at. Folding goes with selection ranges in the editing group, since both describe ranges inside one document. The custom query group keeps token resolution at its start and expression validation at its end; it is the loosest area, but everything that stays there is a renvilia/ request that answers a question about code or content.

The new private methods are named with a RegisterPhp prefix. The class is partial and derives from CommonLanguageServer, so a generic name such as RegisterFormattingMethods has a greater chance of colliding with something in another part or in the base. I still need to confirm that none of the chosen names is already taken. The methods need no parameters, as each call only refers to instance handlers and the static-looking reader and writer properties.

A useful test would collect the set of registered method names after constructing the server and compare it with the expected list, so that a lost or doubled name fails straight away. Sending one request from each moved family, for example textDocument/semanticTokens/range and renvilia/importClassCheck, would also pin down that the reader and handler are still paired correctly. The test should compare names as a set and not as a sequence, because the sequence is precisely what becomes free to follow the feature areas.

@@ -41,6 +41,26 @@
         /// </summary>
         void RegisterPhpLanguageServerMethods()
         {
+            // Every method below registers one feature area.
+            // New JSON-RPC methods belong in the area they serve, next to the related ones.
+            RegisterPhpDiagnosticMethods();
+            RegisterPhpCodeActionMethods();
+            RegisterPhpAnnotationMethods();
+            RegisterPhpHierarchyMethods();
+            RegisterPhpProjectMethods();
+            RegisterPhpCustomQueryMethods();
+            RegisterPhpCompletionMethods();
+            RegisterPhpNavigationMethods();
+            RegisterPhpEditingMethods();
+            RegisterPhpFormattingMethods();
+            RegisterPhpFileNotifications();
+        }
+
+        /// <summary>
+        /// Registers workspace and document diagnostics.
+        /// </summary>
+        void RegisterPhpDiagnosticMethods()
+        {
             // notification: workspace/diagnostics/refresh
             RegisterNotification("workspace/diagnostics/refresh", CommonRpcContext.Reader.JsonElement,
                 (_, cancellation) =>
@@ -58,12 +78,18 @@
             RegisterRequest("workspace/diagnostics", CommonRpcContext.Reader.JsonElement, CommonRpcContext.Writer.IEnumerablePublishDiagnosticsParams,
                 (_, cancellation) => GetWorkspaceDiagnostics(cancellation));
 
+            // request: textDocument/diagnostic(DocumentDiagnosticParams) -> DocumentDiagnosticReport
+            RegisterRequest("textDocument/diagnostic", CommonRpcContext.Reader.DocumentDiagnosticParams, CommonRpcContext.Writer.DocumentDiagnosticReport,
+                GetDiagnostics);
+        }
+
+        /// <summary>
+        /// Registers commands, code actions, and the custom requests that resolve to code actions.
+        /// </summary>
+        void RegisterPhpCodeActionMethods()
+        {
             // request: executeCommand(ExecuteCommandParams) -> any
             RegisterRequest("workspace/executeCommand", RpcContext.Reader.ExecuteCommandParams, CommonRpcContext.Writer.Object, ExecuteCommand);
-
-            // request: textDocument/onTypeFormatting(DocumentOnTypeFormattingParams) -> TextEdit[]
-            RegisterRequest("textDocument/onTypeFormatting", RpcContext.Reader.DocumentOnTypeFormattingParams, CommonRpcContext.Writer.IListTextEdit,
-                HandleTypeFormatting);
 
             // request: textDocument/codeAction(CodeActionParams) -> CodeAction[]
             RegisterRequest("textDocument/codeAction", RpcContext.Reader.CodeActionParams, RpcContext.Writer.IListCodeAction,
@@ -73,6 +99,24 @@
             RegisterRequest("codeAction/resolve", RpcContext.Reader.CodeAction, RpcContext.Writer.CodeAction,
                 ResolveCodeActionAsync);
 
+            // request: renvilia/importClassCheck(ImportClassParams) -> string[]
+            RegisterRequest("renvilia/importClassCheck", RpcContext.Reader.ImportClassParams, CommonRpcContext.Writer.StringArray,
+                ImportClassCheck);
+
+            // request: renvilia/importClassResolve(ImportClassParams) -> CodeAction[]
+            RegisterRequest("renvilia/importClassResolve", RpcContext.Reader.ImportClassParams, RpcContext.Writer.IListCodeAction,
+                ImportClassResolve);
+
+            // request: renvilia/implementOverridesResolve(ImplementOverridesParams) -> CodeAction[]
+            RegisterRequest("renvilia/implementOverridesResolve", RpcContext.Reader.ImplementOverridesParams, RpcContext.Writer.IListCodeAction,
+                ImplementOverridesResolve);
+        }
+
+        /// <summary>
+        /// Registers what is drawn over the code: code lenses, inlay hints and semantic tokens.
+        /// </summary>
+        void RegisterPhpAnnotationMethods()
+        {
             // request: textDocument/codeLens(CodeLensParams) -> CodeLens[]
             RegisterRequest("textDocument/codeLens", RpcContext.Reader.CodeLensParams, RpcContext.Writer.CodeLensArray,
                 ProcessCodeLensRequestAsync);
@@ -89,6 +133,20 @@
             RegisterRequest("inlayHint/resolve", RpcContext.Reader.InlayHint, RpcContext.Writer.InlayHint,
                 ProcessInlayHintResolve);
 
+            // request: textDocument/semanticTokens/full(SemanticTokensParams) -> SemanticTokens
+            RegisterRequest("textDocument/semanticTokens/full", RpcContext.Reader.SemanticTokensParams, RpcContext.Writer.SemanticTokens,
+                ResolveSemanticTokens);
+
+            // request: textDocument/semanticTokens/range(SemanticTokensRangeParams) -> SemanticTokens
+            RegisterRequest("textDocument/semanticTokens/range", RpcContext.Reader.SemanticTokensRangeParams, RpcContext.Writer.SemanticTokens,
+                ResolveSemanticTokens);
+        }
+
+        /// <summary>
+        /// Registers type hierarchy and call hierarchy.
+        /// </summary>
+        void RegisterPhpHierarchyMethods()
+        {
             // request: textDocument/prepareTypeHierarchy(TypeHierarchyPrepareParams) -> TypeHierarchyItem[]
             RegisterRequest("textDocument/prepareTypeHierarchy", RpcContext.Reader.TypeHierarchyPrepareParams, RpcContext.Writer.TypeHierarchyItemArray,
                 PrepareTypeHierarchy);
@@ -112,15 +170,13 @@
             // request: callHierarchy/outgoingCalls(CallHierarchyOutgoingCallsParams) -> CallHierarchyOutgoingCall[]
             RegisterRequest("callHierarchy/outgoingCalls", RpcContext.Reader.CallHierarchyOutgoingCallsParams, RpcContext.Writer.CallHierarchyOutgoingCallArray,
                 CallHierarchyOutgoing);
-
-            // request: textDocument/semanticTokens/full(SemanticTokensParams) -> SemanticTokens
-            RegisterRequest("textDocument/semanticTokens/full", RpcContext.Reader.SemanticTokensParams, RpcContext.Writer.SemanticTokens,
-                ResolveSemanticTokens);
-
-            // request: textDocument/semanticTokens/range(SemanticTokensRangeParams) -> SemanticTokens
-            RegisterRequest("textDocument/semanticTokens/range", RpcContext.Reader.SemanticTokensRangeParams, RpcContext.Writer.SemanticTokens,
-                ResolveSemanticTokens);
-
+        }
+
+        /// <summary>
+        /// Registers custom methods that describe or configure the server and the opened project.
+        /// </summary>
+        void RegisterPhpProjectMethods()
+        {
             // request: renvilia/features(RenviliaFeaturesRequest) -> RenviliaFeaturesResponse
             RegisterRequest("renvilia/features", RpcContext.Reader.RenviliaFeaturesRequest, RpcContext.Writer.RenviliaFeaturesResponse,
                 getFeatures);
@@ -150,121 +206,139 @@
             // notification: renvilia/editorOptions
             RegisterNotification("renvilia/editorOptions", RpcContext.Reader.EditorOptions, onEditorOptions);
 
-            // request: renvilia/importClassCheck(ImportClassParams) -> string[]
-            RegisterRequest("renvilia/importClassCheck", RpcContext.Reader.ImportClassParams, CommonRpcContext.Writer.StringArray,
-                ImportClassCheck);
-
-            // request: renvilia/importClassResolve(ImportClassParams) -> CodeAction[]
-            RegisterRequest("renvilia/importClassResolve", RpcContext.Reader.ImportClassParams, RpcContext.Writer.IListCodeAction,
-                ImportClassResolve);
-
             // request: renvilia/project/listDocuments -> TextDocumentIdentifier[]
             RegisterRequest("renvilia/project/listDocuments", CommonRpcContext.Reader.JsonElement, CommonRpcContext.Writer.IListTextDocumentIdentifier,
                 (_, cancellation) => ListFiles(cancellation));
-
-            // request: renvilia/implementOverridesResolve(ImplementOverridesParams) -> CodeAction[]
-            RegisterRequest("renvilia/implementOverridesResolve", RpcContext.Reader.ImplementOverridesParams, RpcContext.Writer.IListCodeAction,
-                ImplementOverridesResolve);
+        }
+
+        /// <summary>
+        /// Registers custom requests that answer questions about code and content.
+        /// </summary>
+        void RegisterPhpCustomQueryMethods()
+        {
+            // request: renvilia/resolveToken(ResolveTokenParams) -> ResolveTokenResult
+            RegisterRequest("renvilia/resolveToken", RpcContext.Reader.ResolveTokenParams, RpcContext.Writer.ResolveTokenResult,
+                ProcessResolveToken);
+
+            // request: renvilia/pharContent (TextDocumentIdentifier)
+            RegisterRequest("renvilia/pharContent", CommonRpcContext.Reader.TextDocumentIdentifier, CommonRpcContext.Writer.String,
+                ProcessGetPharContent);
+
+            // request: renvilia/phpManual (TextDocumentIdentifier)
+            RegisterRequest("renvilia/phpManual", CommonRpcContext.Reader.TextDocumentIdentifier, CommonRpcContext.Writer.String,
+                ProcessGetPhpManualContent);
+
+            // request: renvilia/discoverTests(DiscoverTestsParams) -> TestCaseResult[]
+            RegisterRequest("renvilia/discoverTests", RpcContext.Reader.DiscoverTestsParams, RpcContext.Writer.IListTestCaseResult,
+                ProcessDiscoverTestsAsync);
+
+            // request: renvilia/discoverTodos(DiscoverTodosParams) -> TodoLocation[]
+            RegisterRequest("renvilia/discoverTodos", RpcContext.Reader.DiscoverTodosParams, RpcContext.Writer.IListTodoLocation,
+                ProcessDiscoverTodos);
+
+            // request: renvilia/resolveAutos(ResolveInlineValuesParams) -> InlineValue[]
+            RegisterRequest("renvilia/resolveAutos", RpcContext.Reader.ResolveInlineValuesParams, RpcContext.Writer.IListInlineValue,
+                ProcessInlineValues);
+
+            // request: renvilia/validateExpression(ValidateExpressionParams) -> response
+            RegisterRequest("renvilia/validateExpression", RpcContext.Reader.ValidateExpressionParams, CommonRpcContext.Writer.String,
+                ProcessValidateExpression);
+        }
+
+        /// <summary>
+        /// Registers hover, completion, inline completion and signature help.
+        /// </summary>
+        void RegisterPhpCompletionMethods()
+        {
+            // request: textDocument/hover(TextDocumentPositionParams) -> Hover
+            RegisterRequest("textDocument/hover", CommonRpcContext.Reader.TextDocumentPositionParams, CommonRpcContext.Writer.Hover,
+                HandleHover);
+
+            // request: textDocument/completion(CompletionParams) -> CompletionList
+            RegisterRequest("textDocument/completion", RpcContext.Reader.CompletionParams, CommonRpcContext.Writer.CompletionList,
+                HandleCompletion);
+
+            // request: completionItem/resolve(CompletionItem) -> CompletionItem
+            RegisterRequest("completionItem/resolve", CommonRpcContext.Reader.CompletionItem, CommonRpcContext.Writer.NullableCompletionItem,
+                ProcessCompletionItemResolve);
 
             // request: textDocument/inlineCompletion(InlineCompletionParams) -> InlineCompletionList
             RegisterRequest("textDocument/inlineCompletion", CommonRpcContext.Reader.InlineCompletionParams, CommonRpcContext.Writer.InlineCompletionList,
                 ResolveInlineCompletion);
 
-            // request: renvilia/resolveToken(ResolveTokenParams) -> ResolveTokenResult
-            RegisterRequest("renvilia/resolveToken", RpcContext.Reader.ResolveTokenParams, RpcContext.Writer.ResolveTokenResult,
-                ProcessResolveToken);
-
-            // request: renvilia/pharContent (TextDocumentIdentifier)
-            RegisterRequest("renvilia/pharContent", CommonRpcContext.Reader.TextDocumentIdentifier, CommonRpcContext.Writer.String,
-                ProcessGetPharContent);
-
-            // request: renvilia/phpManual (TextDocumentIdentifier)
-            RegisterRequest("renvilia/phpManual", CommonRpcContext.Reader.TextDocumentIdentifier, CommonRpcContext.Writer.String,
-                ProcessGetPhpManualContent);
-
-            // request: renvilia/discoverTests(DiscoverTestsParams) -> TestCaseResult[]
-            RegisterRequest("renvilia/discoverTests", RpcContext.Reader.DiscoverTestsParams, RpcContext.Writer.IListTestCaseResult,
-                ProcessDiscoverTestsAsync);
-
-            // request: renvilia/discoverTodos(DiscoverTodosParams) -> TodoLocation[]
-            RegisterRequest("renvilia/discoverTodos", RpcContext.Reader.DiscoverTodosParams, RpcContext.Writer.IListTodoLocation,
-                ProcessDiscoverTodos);
-
-            // request: renvilia/resolveAutos(ResolveInlineValuesParams) -> InlineValue[]
-            RegisterRequest("renvilia/resolveAutos", RpcContext.Reader.ResolveInlineValuesParams, RpcContext.Writer.IListInlineValue,
-                ProcessInlineValues);
+            // request: textDocument/signatureHelp(TextDocumentPositionParams) -> SignatureHelp
+            RegisterRequest("textDocument/signatureHelp",
+                CommonRpcContext.Reader.TextDocumentPositionParams, RpcContext.Writer.SignatureHelp, ProcessSignatureHelp);
+        }
+
+        /// <summary>
+        /// Registers navigation to definitions, references, implementations and symbols.
+        /// </summary>
+        void RegisterPhpNavigationMethods()
+        {
+            // request: textDocument/definition(TextDocumentPositionParams) -> Location[]
+            RegisterRequest("textDocument/definition", CommonRpcContext.Reader.TextDocumentPositionParams, CommonRpcContext.Writer.IEnumerableLocation,
+                HandleGotoDefinition);
+
+            // request: textDocument/typeDefinition(TypeDefinitionParams) -> Location[]
+            RegisterRequest("textDocument/typeDefinition", RpcContext.Reader.TypeDefinitionParams, CommonRpcContext.Writer.LocationArray,
+                HandleGotoTypeDefinition);
+
+            // request: textDocument/references(ReferenceParams) -> Location[]
+            RegisterRequest("textDocument/references", RpcContext.Reader.ReferenceParams, CommonRpcContext.Writer.IEnumerableLocation,
+                HandleFindReferences);
+
+            // request: textDocument/implementation(ImplementationParams) -> Location[]
+            RegisterRequest("textDocument/implementation", RpcContext.Reader.ImplementationParams, CommonRpcContext.Writer.IEnumerableLocation,
+                HandleFindImplementation);
+
+            // request: textDocument/documentSymbol(DocumentSymbolParams) -> DocumentSymbol[]
+            RegisterRequest("textDocument/documentSymbol", RpcContext.Reader.DocumentSymbolParams, RpcContext.Writer.IEnumerableDocumentSymbol,
+                ProcessDocumentSymbol);
+
+            // request: workspace/symbol(WorkspaceSymbolParams) -> SymbolInformation[]
+            RegisterRequest("workspace/symbol",
+                RpcContext.Reader.WorkspaceSymbolParams, CommonRpcContext.Writer.IEnumerableSymbolInformation, ProcessWorkspaceSymbol);
+        }
+
+        /// <summary>
+        /// Registers rename, highlights, and the linked editing, selection and folding ranges.
+        /// </summary>
+        void RegisterPhpEditingMethods()
+        {
+            // request: textDocument/prepareRename(PrepareRenameParams) -> Range
+            RegisterRequest("textDocument/prepareRename", RpcContext.Reader.PrepareRenameParams, CommonRpcContext.Writer.NullableRange,
+                ProcessPrepareRename);
+
+            // request: textDocument/rename(RenameParams) -> WorkspaceEdit
+            RegisterRequest("textDocument/rename", RpcContext.Reader.RenameParams, RpcContext.Writer.WorkspaceEdit,
+                ProcessRename);
+
+            // request: textDocument/documentHighlight(TextDocumentPositionParams) -> DocumentHighlight[]
+            RegisterRequest("textDocument/documentHighlight", CommonRpcContext.Reader.TextDocumentPositionParams, RpcContext.Writer.IEnumerableDocumentHighlight,
+                ProcessHighlight);
+
+            // request: textDocument/linkedEditingRange(LinkedEditingRangeParams) -> LinkedEditingRanges
+            RegisterRequest("textDocument/linkedEditingRange", RpcContext.Reader.LinkedEditingRangeParams, RpcContext.Writer.LinkedEditingRanges,
+                ProcessLinkedEditingRange);
+
+            // request: textDocument/selectionRange(SelectionRangeParams) -> SelectionRange[]
+            RegisterRequest("textDocument/selectionRange", RpcContext.Reader.SelectionRangeParams, RpcContext.Writer.SelectionRangeArray,
+                ProcessSelectionRange);
 
             // request: textDocument/foldingRange(FoldingRangeParams) -> FoldingRange[]
             RegisterRequest("textDocument/foldingRange", RpcContext.Reader.FoldingRangeParams, RpcContext.Writer.IEnumerableFoldingRange,
                 ProcessFoldingRange);
-
-            // request: renvilia/validateExpression(ValidateExpressionParams) -> response
-            RegisterRequest("renvilia/validateExpression", RpcContext.Reader.ValidateExpressionParams, CommonRpcContext.Writer.String,
-                ProcessValidateExpression);
-
-            // request: textDocument/hover(TextDocumentPositionParams) -> Hover
-            RegisterRequest("textDocument/hover", CommonRpcContext.Reader.TextDocumentPositionParams, CommonRpcContext.Writer.Hover,
-                HandleHover);
-
-            // request: textDocument/completion(CompletionParams) -> CompletionList
-            RegisterRequest("textDocument/completion", RpcContext.Reader.CompletionParams, CommonRpcContext.Writer.CompletionList,
-                HandleCompletion);
-
-            // request: completionItem/resolve(CompletionItem) -> CompletionItem
-            RegisterRequest("completionItem/resolve", CommonRpcContext.Reader.CompletionItem, CommonRpcContext.Writer.NullableCompletionItem,
-                ProcessCompletionItemResolve);
-
-            // request: textDocument/definition(TextDocumentPositionParams) -> Location[]
-            RegisterRequest("textDocument/definition", CommonRpcContext.Reader.TextDocumentPositionParams, CommonRpcContext.Writer.IEnumerableLocation,
-                HandleGotoDefinition);
-
-            // request: textDocument/typeDefinition(TypeDefinitionParams) -> Location[]
-            RegisterRequest("textDocument/typeDefinition", RpcContext.Reader.TypeDefinitionParams, CommonRpcContext.Writer.LocationArray,
-                HandleGotoTypeDefinition);
-
-            // request: textDocument/references(ReferenceParams) -> Location[]
-            RegisterRequest("textDocument/references", RpcContext.Reader.ReferenceParams, CommonRpcContext.Writer.IEnumerableLocation,
-                HandleFindReferences);
-
-            // request: textDocument/implementation(ImplementationParams) -> Location[]
-            RegisterRequest("textDocument/implementation", RpcContext.Reader.ImplementationParams, CommonRpcContext.Writer.IEnumerableLocation,
-                HandleFindImplementation);
-
-            // request: textDocument/documentSymbol(DocumentSymbolParams) -> DocumentSymbol[]
-            RegisterRequest("textDocument/documentSymbol", RpcContext.Reader.DocumentSymbolParams, RpcContext.Writer.IEnumerableDocumentSymbol,
-                ProcessDocumentSymbol);
-
-            // request: workspace/symbol(WorkspaceSymbolParams) -> SymbolInformation[]
-            RegisterRequest("workspace/symbol",
-                RpcContext.Reader.WorkspaceSymbolParams, CommonRpcContext.Writer.IEnumerableSymbolInformation, ProcessWorkspaceSymbol);
-
-            // request: textDocument/signatureHelp(TextDocumentPositionParams) -> SignatureHelp
-            RegisterRequest("textDocument/signatureHelp",
-                CommonRpcContext.Reader.TextDocumentPositionParams, RpcContext.Writer.SignatureHelp, ProcessSignatureHelp);
-
-            // request: textDocument/diagnostic(DocumentDiagnosticParams) -> DocumentDiagnosticReport
-            RegisterRequest("textDocument/diagnostic", CommonRpcContext.Reader.DocumentDiagnosticParams, CommonRpcContext.Writer.DocumentDiagnosticReport,
-                GetDiagnostics);
-
-            // request: textDocument/prepareRename(PrepareRenameParams) -> Range
-            RegisterRequest("textDocument/prepareRename", RpcContext.Reader.PrepareRenameParams, CommonRpcContext.Writer.NullableRange,
-                ProcessPrepareRename);
-
-            // request: textDocument/rename(RenameParams) -> WorkspaceEdit
-            RegisterRequest("textDocument/rename", RpcContext.Reader.RenameParams, RpcContext.Writer.WorkspaceEdit,
-                ProcessRename);
-
-            // request: textDocument/documentHighlight(TextDocumentPositionParams) -> DocumentHighlight[]
-            RegisterRequest("textDocument/documentHighlight", CommonRpcContext.Reader.TextDocumentPositionParams, RpcContext.Writer.IEnumerableDocumentHighlight,
-                ProcessHighlight);
-
-            // request: textDocument/linkedEditingRange(LinkedEditingRangeParams) -> LinkedEditingRanges
-            RegisterRequest("textDocument/linkedEditingRange", RpcContext.Reader.LinkedEditingRangeParams, RpcContext.Writer.LinkedEditingRanges,
-                ProcessLinkedEditingRange);
-
-            // request: textDocument/selectionRange(SelectionRangeParams) -> SelectionRange[]
-            RegisterRequest("textDocument/selectionRange", RpcContext.Reader.SelectionRangeParams, RpcContext.Writer.SelectionRangeArray,
-                ProcessSelectionRange);
+        }
+
+        /// <summary>
+        /// Registers on-type and range formatting.
+        /// </summary>
+        void RegisterPhpFormattingMethods()
+        {
+            // request: textDocument/onTypeFormatting(DocumentOnTypeFormattingParams) -> TextEdit[]
+            RegisterRequest("textDocument/onTypeFormatting", RpcContext.Reader.DocumentOnTypeFormattingParams, CommonRpcContext.Writer.IListTextEdit,
+                HandleTypeFormatting);
 
             // request: renvilia/phpRangeFormatting(PhpDocumentRangeFormattingParams) -> TextEdit[]
             RegisterRequest("renvilia/phpRangeFormatting", RpcContext.Reader.PhpDocumentRangeFormattingParams, CommonRpcContext.Writer.IListTextEdit,
@@ -273,7 +347,13 @@
             // request: textDocument/rangeFormatting(DocumentRangeFormattingParams) -> TextEdit[]
             RegisterRequest("textDocument/rangeFormatting", RpcContext.Reader.DocumentRangeFormattingParams, CommonRpcContext.Writer.IListTextEdit,
                 ProcessFormatting);
-
+        }
+
+        /// <summary>
+        /// Registers notifications about file content, workspace folders and watched files.
+        /// </summary>
+        void RegisterPhpFileNotifications()
+        {
             // notification: renvilia/didReadFile(DidReadFileParams)
             RegisterNotification<DidReadFileParams>("renvilia/didReadFile", RpcContext.Reader.DidReadFileParams, ProcessDocumentContent);
 
